A single note with a bad date breaks `GetNoteRecords` entirely. If a `DateCreated` column is NULL, or holds text that cannot be read as a date, the whole listing fails with "Unable to retrieve Notes." and no notes are returned. `GetNoteRecord` returns that same note without trouble and just leaves its date unset.

`GetClientNoteRecords` has the same problem with a NULL date: one such row loses every note for that client.

Both list reads should handle a missing or unreadable date the way the single-note lookup does. That note should come back with no date, and every other note should still be returned.

The three read methods on `ClientNoteExtensions` load the same four columns, but each treats the `DateCreated` column differently.

`GetNoteRecord` is lenient. It checks `reader.IsDBNull(3)` and then calls `DateTime.TryParse` under the current culture. It sets `DateCreated` only when both checks pass, so a NULL or unreadable value leaves the date unset and the lookup still succeeds.

`GetNoteRecords` is strict. Inside the object initializer it calls `DateTime.Parse(reader.GetString(3))` with no NULL check. On a NULL column, `GetString` throws, most likely an invalid cast from the SQLite reader. On text the current culture cannot read, `Parse` throws a `FormatException`. Either exception escapes the `while` loop into the catch block. The catch logs it and returns a fresh `GetNotesResponse` with "Unable to retrieve Notes.", so every note already collected is thrown away.

`GetClientNoteRecords` hands `reader.GetString(3)` straight to `Utilities.CalriRenDateParse`. A NULL column therefore fails in `GetString` before the parser is ever reached, and the client's whole list is lost the same way.

The cause is the same in both list methods: a problem local to one row's date is treated as fatal for the whole read. There is no good reason for that. The date is the only column read this way, and the single-note method already shows that a note without a usable date is acceptable to this layer. Its inline comment says so plainly. A client screen that lists notes should not go blank because one old row has an empty or odd date string.

I want one rule for a missing or unreadable date, not three hand-written variants. So I plan a small private helper, `ReadNoteDateCreated`, that takes the reader and the column ordinal and returns a `DateTime?`. It returns null for a NULL column. Otherwise it returns the result of `DateTime.TryParse` under the current culture, or null when that fails. That is exactly the logic `GetNoteRecord` uses today, moved to one place.

`GetNoteRecords` then assigns `DateCreated = ReadNoteDateCreated(reader, 3)` in its initializer. For rows whose date parsed before, nothing changes. `DateTime.Parse` and `DateTime.TryParse` without a provider both use the current culture, so any text `Parse` accepted, `TryParse` accepts with the same value.

`GetNoteRecord` also moves onto the helper, but keeps its shape. It assigns `DateCreated` only when the helper returns a value, so the property is still left untouched for a NULL or unreadable date. I do not want to assume what default `ClientNoteInformation` gives that property, and assigning only on success keeps that path exactly as it is.

For `GetClientNoteRecords` I considered dropping `Utilities.CalriRenDateParse` in favour of the helper, which would make all three methods identical. I am not doing that. That parser is probably the application's own reading of stored date text and may accept forms `TryParse` does not, so replacing it could silently change the dates returned for rows that read fine today. Instead I guard only the NULL case there. When the column is NULL, the note gets a null `DateCreated`; otherwise the text goes to `CalriRenDateParse` exactly as before. The conditional is typed with `(DateTime?)null`, which works whether that utility returns `DateTime` or `DateTime?`. Whether `CalriRenDateParse` itself throws on unreadable text still has to be checked. If it does, that is a separate question about that utility's contract, and I am not going to wrap it in an exception filter blindly.

Two examples make the difference concrete. Take a table with three notes where the second has a NULL `DateCreated`. Today `GetNoteRecords` reads the first row, throws on the second, logs the exception and returns Success false with "Unable to retrieve Notes." and an empty list. Afterwards it returns Success true with three notes: the first and third carry their parsed dates and the second has `DateCreated` null. Now suppose a row holds the text "unknown" and the other rows are fine. Today that row makes `DateTime.Parse` throw and the listing fails. Afterwards that note comes back with a null date and the rest are unaffected. For `GetClientNoteRecords`, a client with two notes, one of them with a NULL date, today gets "Unable to retrieve Client Notes." and afterwards gets both notes.

Some edge cases behave as follows. An empty string in the column is not NULL, so the helper reaches `TryParse`, which returns false, and the date is null. A value that parses under one culture but not the machine's current culture still comes back null. I am keeping the current-culture rule on purpose, because the insert probably formats dates with the current culture, and this layer already reads dates back that way. Failures other than the date, such as a NULL in `Note` or in the integer columns, still abort the listing exactly as before. That is deliberate, because those fields are the note itself. The empty-table case still yields Success true with no notes. The comment about notes loaded before a failing row being dropped stays true for those remaining failures, so I leave it.

Several comments become false and must be corrected. The doc comment on `GetNoteRecords` says `DateTime.Parse` is strict and that a NULL or unreadable date aborts the listing. It should now describe the lenient rule. The doc comment on `GetClientNoteRecords` needs to say that a NULL date is not handed to the parser. The file header says each read method parses stored date text in a different way. It should now say the two general readers share one rule and the client reader keeps its own parser behind a NULL check. The inline comment in `GetNoteRecord` is reworded to point at the shared helper.

Callers see only one difference: responses that used to be failures now succeed, with some notes carrying a null `DateCreated`. Anything consuming these lists should already cope with that, since `GetNoteRecord` can produce such a note today and the insert path treats `DateCreated` as optional.

Tests should pin down several cases. `GetNoteRecords` over rows with a NULL date and with unparseable text should return Success true with all rows and null dates on the bad ones. A well-formed date should round-trip to the same value as before. `GetClientNoteRecords` with a NULL date should return every note for the client. `GetNoteRecord` should behave as it does now for NULL, unreadable and valid dates.

@@ -5,8 +5,10 @@
  * Readers map the columns in the fixed order ID, ClientID, Note, DateCreated into
  * ClientNoteInformation, with Edited set to false. Exceptions inside the try blocks are logged
  * through LoggingMediator and become a response with Success false and a failure message. The
- * insert runs its whole batch inside one transaction so a partial batch can be rolled back, and
- * stored date text is parsed back in a different way by each read method.
+ * insert runs its whole batch inside one transaction so a partial batch can be rolled back.
+ * Stored date text is read leniently by GetNoteRecord and GetNoteRecords through one shared rule,
+ * so a NULL or unreadable date leaves DateCreated unset instead of failing the read, while
+ * GetClientNoteRecords hands non-NULL date text to Utilities.CalriRenDateParse.
  */
 using CODE.Framework.Core.Utilities;
 using CalriRen.Services.Contracts;
@@ -73,11 +75,11 @@
                             Note = reader.GetString(2),
                             Edited = false
                         };
-                        // The date is read leniently. A NULL column or text that DateTime.TryParse
-                        // cannot read under the current culture leaves DateCreated unset, and the
-                        // lookup still succeeds.
-                        DateTime parsedDate;
-                        if (!reader.IsDBNull(3) && DateTime.TryParse(reader.GetString(3), out parsedDate))
+                        // The date is read leniently through the shared rule. A NULL column or text
+                        // that cannot be parsed leaves DateCreated unset, and the lookup still
+                        // succeeds.
+                        var parsedDate = ReadNoteDateCreated(reader, 3);
+                        if (parsedDate.HasValue)
                         {
                             result.Note.DateCreated = parsedDate;
                         }
@@ -105,9 +107,9 @@
         }
 
         /// <summary>
-        /// Returns every note in the table with no filter. DateTime.Parse is strict here: a NULL
-        /// DateCreated makes GetString throw, and unreadable text makes Parse throw. Either one
-        /// aborts the whole listing into the failure response.
+        /// Returns every note in the table with no filter. DateCreated is read leniently, as in
+        /// GetNoteRecord: a NULL column or text that cannot be parsed under the current culture
+        /// leaves that note's DateCreated null, and the rest of the listing is still returned.
         /// </summary>
         public static GetNotesResponse GetNoteRecords(this SQLiteConnection connection)
         {
@@ -144,7 +146,7 @@
                                 ID = reader.GetInt32(0),
                                 ClientID = reader.GetInt32(1),
                                 Note = reader.GetString(2),
-                                DateCreated = DateTime.Parse(reader.GetString(3)),
+                                DateCreated = ReadNoteDateCreated(reader, 3),
                                 Edited = false
                             });
                         }
@@ -173,7 +175,8 @@
         /// <summary>
         /// Returns all notes for one client. A clientID below 1 throws before any query runs. A
         /// client with no notes still gets Success true and an empty list. Dates go through
-        /// Utilities.CalriRenDateParse rather than DateTime.Parse.
+        /// Utilities.CalriRenDateParse rather than DateTime.Parse. A NULL DateCreated is not handed
+        /// to the parser; it leaves that note's DateCreated null and the other notes are returned.
         /// </summary>
         public static GetClientNotesResponse GetClientNoteRecords(this SQLiteConnection connection, int clientID)
         {
@@ -216,7 +219,9 @@
                                 ID = reader.GetInt32(0),
                                 ClientID = reader.GetInt32(1),
                                 Note = reader.GetString(2),
-                                DateCreated = Utilities.CalriRenDateParse(reader.GetString(3)),
+                                // A NULL column would make GetString throw and lose every note of
+                                // the client, so it is mapped to an unset date instead.
+                                DateCreated = reader.IsDBNull(3) ? (DateTime?)null : Utilities.CalriRenDateParse(reader.GetString(3)),
                                 Edited = false
                             });
                         }
@@ -501,5 +506,20 @@
                 FailureInformation = "Unable to clear Client Notes."
             };
         }
+
+        /// <summary>
+        /// Reads the DateCreated column leniently. A NULL column or text that DateTime.TryParse
+        /// cannot read under the current culture gives null, so one bad date leaves that note's
+        /// DateCreated unset instead of failing the whole read.
+        /// </summary>
+        private static DateTime? ReadNoteDateCreated(SQLiteDataReader reader, int ordinal)
+        {
+            // NULL columns would make GetString throw, so they are checked first
+            if (reader.IsDBNull(ordinal)) return null;
+
+            // Parsing under the current culture, the same culture DateTime.Parse used before
+            DateTime parsedDate;
+            return DateTime.TryParse(reader.GetString(ordinal), out parsedDate) ? parsedDate : (DateTime?)null;
+        }
     }
 }
